A reception carries three separate warranty end dates and nothing more. The site record cannot say which warranties still cover the works on a given day, how long each has left, which ends next, or which is about to end. A draft gives no idea of the warranties it would bring under the company's durations. Make all of this answerable from the reception, the draft and the policy, with one rule for the last day: it is still covered, whatever the hour. Existing fields, defaults and the data these records exchange must stay as they are.

ReceptionDto holds the warranties as three nullable dates: WarrantyParfaitAchevementUntil, WarrantyBonFonctionnementUntil and WarrantyDecennaleUntil. Nothing ties them together. Anyone who wants to know what is still covered has to name all three, test each for null, compare each with a day and then sort what is left. That is the cause of the gap: the record stores the facts, but the questions a site manager asks about them have no home.

The comparison is where separate answers would drift apart. The word Until suggests that the last day is included, but the property types are plain DateTime and may carry an hour. Take an end of 15 March 2025 at midnight and a check made that day at 14:00. A direct comparison of the two values says the warranty is over, while a comparison of dates says it still covers the works. I want that decision made once, in favour of the whole last day, and I also want it written on the three properties so that it is not hidden in a method.

The policy side has the same shape of problem. ReceptionPolicyDto gives BonFonctionnementMonths in months and DecennaleYears in years, so turning durations into dates means remembering which unit belongs to which warranty. The reception service already does this with AddMonths on the policy for at least one of them. SaveReceptionDto has a Date that starts at today, but nothing that says what that date would lead to.

I represent one warranty as a small object with its kind and its last day, and I build lists of these from the three dates. An enum names the kinds, so a screen can pick its label without relying on list position. The alternative that stays closest to the present code is a boolean and a day count for each date, but that means three copies of the same rule on the reception and three more for a draft. With a list, the rule lives on the warranty itself, and the reception and the policy only supply dates.

The day is always an argument. The file does use DateTime.Today as a default for a new draft, which is reasonable for a value that the user then changes. Reading the clock inside a question about coverage is different: the answer could not be asked for another day, and a test would depend on when it runs. The notice period is an argument too. Putting it in ReceptionPolicyDto is tempting, but the reception service copies policy values field by field, so a new setting would probably be dropped without a word until that code follows.

I make the new members of the reception, the draft and the policy methods and not properties. A computed property would appear in whatever serializes these records, and the policy is probably stored somewhere as a company setting. Methods leave the exchanged data exactly as it is. The cost is that a view cannot bind to them directly, which I accept because the reception row already wraps the record and can expose what it needs.

With a reception dated 15 March 2024 and ends on 15 March 2025, 15 March 2026 and 15 March 2034, the present record gives back those three dates and leaves the rest to the caller. Asked about 1 March 2025 with a notice of 30 days, the new members report the first warranty with 14 days left and ending soon, and the other two as running. On 15 March 2025 the first has 0 days left and still counts. On 16 March it has -1, its state is ended, the running list holds two entries, and the next end is 15 March 2026.

The draft gives the same picture before anything is signed. With ParfaitAchevementMonths at 12 and the other two durations at their defaults of 24 months and 10 years, a draft dated 29 February 2024 previews 28 February 2025, 28 February 2026 and 28 February 2034. AddMonths and AddYears both fall back to the last valid day of the month, so mixing the units creates no odd result there. The preview counts from the draft's own date. Whether signing always uses that same date, notably for a reception that rectifies another, still has to be checked in the service before a screen presents the preview as a promise.

Missing dates need care. A reception with none of the three dates yields an empty list, no running warranties and a null next end. If only one date is set, only that warranty appears. I leave nulls out of the list and do not invent an entry without an end, because every question about a warranty depends on its last day. I also do not look at IsSigned: the dates on the record are taken as they are, and their absence already says that nothing has started.

There is one limit that I state in the comments. A warranty knows its end but not its start, so asking about a day before the reception also answers that it has not ended. I could pass the reception's Date in as the start, but RectifiesId suggests that a later reception may correct an earlier one, and the start might then lie elsewhere. A guessed start would be worse than a clearly described limit.

The order of the list is by end date, because the nearest end is what someone scans for, and that lets the next end simply be the first running entry. The three durations are editable, so the usual order of the kinds is not guaranteed and sorting is not decoration. If two warranties end on the same day, the sort is stable and they keep the order in which the kinds are declared. A notice of 0 days marks only the last day itself as ending soon, and a negative notice never marks anything.

Nothing that exists changes name, type or default. The three dates stay settable, the policy keeps its figures, and the line in the service that adds BonFonctionnementMonths compiles and computes as before. I leave that service alone, although it could later take its dates from the policy's list, since changing how signed dates are produced deserves its own look. MinGapMonths and RetentionReleaseMonths stay out of this as well: neither describes the end of a warranty.

Tests should pin the boundary first: the day before the end, the last day with a late hour, and the day after. Then come the three states around the notice limit, where exactly 30 days left with a notice of 30 is ending soon and 31 is running. A reception without dates, one with a single date, and a policy whose durations are not in the usual order cover the list. The 29 February draft covers the calendar arithmetic. A last test could serialize a reception and a policy and confirm that no new field appears.

@@ -1,6 +1,22 @@
 using CytaVex.Carriers;
 
 namespace CytaVex.Chantier;
+
+/// <summary>The warranties a reception of works can carry.</summary>
+public enum ReceptionWarrantyKind
+{
+    ParfaitAchevement,
+    BonFonctionnement,
+    Decennale
+}
+
+/// <summary>Where a warranty stands on a given day.</summary>
+public enum ReceptionWarrantyState
+{
+    Running,
+    EndingSoon,
+    Ended
+}
 
 /// <summary>A reception of works as the site screen shows it.</summary>
 public class ReceptionDto : EntityDto<Guid>
@@ -15,14 +31,31 @@
     public DateTime? SignedAt { get; set; }
     public string ApprovalReason { get; set; }
     public Guid? RectifiesId { get; set; }
+    /// <summary>Last day covered, included; null when no end is known.</summary>
     public DateTime? WarrantyParfaitAchevementUntil { get; set; }
+    /// <summary>Last day covered, included; null when no end is known.</summary>
     public DateTime? WarrantyBonFonctionnementUntil { get; set; }
+    /// <summary>Last day covered, included; null when no end is known.</summary>
     public DateTime? WarrantyDecennaleUntil { get; set; }
     public string ArchivePath { get; set; }
     public bool IsSigned { get; set; }
 
     /// <summary>Retentions released by the signature, counted in purchase orders.</summary>
     public int ReleasedOrderCount { get; set; }
+
+    /// <summary>The warranties with a known end, the first to end first.</summary>
+    public IReadOnlyList<ReceptionWarrantyDto> GetWarranties() => ReceptionWarrantyDto.ListFrom(
+        WarrantyParfaitAchevementUntil,
+        WarrantyBonFonctionnementUntil,
+        WarrantyDecennaleUntil);
+
+    /// <summary>The warranties that have not ended on the given day, the first to end first.</summary>
+    public IReadOnlyList<ReceptionWarrantyDto> GetRunningWarranties(DateTime day) =>
+        GetWarranties().Where(warranty => warranty.IsRunningOn(day)).ToList();
+
+    /// <summary>The nearest warranty end on or after the given day; null when none is left.</summary>
+    public DateTime? GetNextWarrantyEnd(DateTime day) =>
+        GetRunningWarranties(day).Select(warranty => (DateTime?)warranty.Until).FirstOrDefault();
 }
 
 /// <summary>Creates (empty Id) or updates a draft reception.</summary>
@@ -33,6 +66,9 @@
     public string Scope { get; set; }
     public DateTime Date { get; set; } = DateTime.Today;
     public Guid? PvId { get; set; }
+
+    /// <summary>The warranties the draft would carry under the given policy, counted from its date.</summary>
+    public IReadOnlyList<ReceptionWarrantyDto> PreviewWarranties(ReceptionPolicyDto policy) => policy.GetWarrantiesFrom(Date);
 }
 
 /// <summary>The company's warranty durations; the defaults are the legal ones.</summary>
@@ -43,6 +79,56 @@
     public int DecennaleYears { get; set; } = 10;
     public int MinGapMonths { get; set; } = 12;
     public int RetentionReleaseMonths { get; set; } = 12;
+
+    /// <summary>The warranties these durations give from the given day, the first to end first.</summary>
+    public IReadOnlyList<ReceptionWarrantyDto> GetWarrantiesFrom(DateTime start) => ReceptionWarrantyDto.ListFrom(
+        start.AddMonths(ParfaitAchevementMonths),
+        start.AddMonths(BonFonctionnementMonths),
+        start.AddYears(DecennaleYears));
+}
+
+/// <summary>
+/// One warranty of a reception. The last day is covered in full, whatever the hour. Only the end
+/// is known: a day before the reception also counts as not ended.
+/// </summary>
+public class ReceptionWarrantyDto
+{
+    public ReceptionWarrantyKind Kind { get; set; }
+    public DateTime Until { get; set; }
+
+    /// <summary>Days from the given day to the last one: 0 on the last day, negative once ended.</summary>
+    public int DaysLeft(DateTime day) => (Until.Date - day.Date).Days;
+
+    public bool IsRunningOn(DateTime day) => DaysLeft(day) >= 0;
+
+    /// <summary>The state on the given day; ending soon means at most the notice days are left.</summary>
+    public ReceptionWarrantyState StateOn(DateTime day, int noticeDays)
+    {
+        if (!IsRunningOn(day))
+        {
+            return ReceptionWarrantyState.Ended;
+        }
+
+        return DaysLeft(day) <= noticeDays ? ReceptionWarrantyState.EndingSoon : ReceptionWarrantyState.Running;
+    }
+
+    internal static IReadOnlyList<ReceptionWarrantyDto> ListFrom(
+        DateTime? parfaitAchevement, DateTime? bonFonctionnement, DateTime? decennale)
+    {
+        var warranties = new List<ReceptionWarrantyDto>();
+        Add(ReceptionWarrantyKind.ParfaitAchevement, parfaitAchevement);
+        Add(ReceptionWarrantyKind.BonFonctionnement, bonFonctionnement);
+        Add(ReceptionWarrantyKind.Decennale, decennale);
+        return warranties.OrderBy(warranty => warranty.Until).ToList();
+
+        void Add(ReceptionWarrantyKind kind, DateTime? until)
+        {
+            if (until is { } end)
+            {
+                warranties.Add(new ReceptionWarrantyDto { Kind = kind, Until = end });
+            }
+        }
+    }
 }
 
 /// <summary>Minutes of a site meeting.</summary>
